The bindings for the plain NX1005 and its Hsc variant belong together in sets of three, and each set is held together only by a device id value typed out by hand on every class. One comment merely asks that the value be kept. Another credits independence from declaration order to the order itself, which makes no sense. A slip on one class would still compile and could quietly split a set. Make each variant's id something that cannot drift between its bindings, and correct the misleading comments. Registered values, class names and export names must stay as they are.

These classes carry no logic of their own. Each has an empty constructor that calls base, and everything that matters sits in the attributes. DeviceBind takes typeof(ProfibusHelper), the string "NX5210DeviceId" and a value: "3" for the Hsc variant, "2" for the plain module. Each variant has a parameter binding, a grid binding and a mapping binding, and those three belong together only because they happen to carry the same strings.

So the weakness is in how the pairing is kept, not in what is registered today. All six classes currently agree, and I find no wrong value to correct. But the agreement rests on six copies of one name and three copies of each value, guarded by a comment on the Hsc grid class saying it must keep "3". A comment cannot enforce that, and the compiler has no view on whether two string literals ought to match.

The comment on the Hsc parameter class is wrong in a more direct way. It says the class is declared before the plain one, so registration does not rely on declaration order. The first half does not support the second; if anything it suggests that order matters. What really separates the two variants is that their values differ. Someone who trusts the present wording may avoid moving a class for no reason, or assume that moving it is what fixes a clash.

I want each value stated once and referred to everywhere else. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup, but const strings fit exactly. A small internal static class, NX5210NX1005DeviceBindKeys, can hold the id name and the two values, and the six DeviceBind attributes can refer to it. Internal is enough, since only the attributes here need it, and a public class may use internal constants in its attribute arguments.

One alternative is to put DeviceBind on a shared base class per variant. That does not work well, because the parameter and grid classes already derive from different common bases and the mapping class derives from IOMappingAbstract, so there is no free base slot. It would also depend on whether the registration code reads inherited attributes, which I would have to check. Another option is nameof on the ProfibusHelper member, but that depends on the member's accessibility, which I would also have to check, and it would do nothing for "2" and "3". Constants avoid both questions.

Taking concrete values, the Hsc mapping class passes "NX5210DeviceId" and "3" today, and it passes the same two strings once they come from DeviceIdName and Hsc, because the compiler writes the constant's value into the attribute. The plain mapping class likewise passes "NX5210DeviceId" and "2" both ways. Anything reading these attributes by reflection gets the same arguments as before.

The difference shows when somebody makes a mistake or a deliberate change. Suppose the Hsc id had to become "4" and only two of its three classes were updated. Under the present lines that compiles, leaving the third class bound to "3" and probably a module with some of its bindings missing. With the constant there is one place to change, and all three follow. Similarly, "NX5210DeviceID" with a capital D on one class compiles now, whereas a misspelled constant name stops the build.

I am leaving ConnectorBind(36) as a literal. It is the same on both variants, so it does not tell them apart and is not what the comments ask people to keep in step. The IOMappingBind arguments stay as well: 0x10006 and 0x10001 are each used by a single mapping class on this head, matching its NX5110 counterpart, so there is no second copy within either set to drift from. The DeviceExportable names also stay, since saved exports may rest on them.

Class names must not move either. The import and export module in the diagram editor adds the two parameter binding classes to its list by typeof, and that continues to compile and to yield the same types. The new class carries no binding attribute, so a scan that selects types by attribute should pass over it; I expect registration works that way, though it is worth confirming. The comments that quote raw values should point to the constants instead, otherwise they become fresh copies that can go stale.

A test should read the attribute data of all six classes by reflection and compare the DeviceBind constructor arguments with literal strings, not with the constants, or it would only prove that the constants equal themselves. It should expect "3" on the three Hsc classes, "2" on the three plain ones, and "NX5210DeviceId" on all of them. It is also worth asserting that the two values differ, since that is what the corrected comment now relies on.

@@ -5,20 +5,47 @@
 
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.Nexto.NX5210
 {
+    #region NX5210 NX1005 device bind keys
+
+    /// <summary>
+    /// <see cref="DeviceBindAttribute"/> arguments shared by the bindings below.
+    /// The parameter, grid and mapping bindings of one variant are paired only by these
+    /// values, so refer to them from the binding classes instead of repeating the literals.
+    /// </summary>
+    internal static class NX5210NX1005DeviceBindKeys
+    {
+        /// <summary>
+        /// Device id name, passed together with <see cref="ProfibusHelper"/>.
+        /// </summary>
+        public const string DeviceIdName = "NX5210DeviceId";
+
+        /// <summary>
+        /// Value of the Hsc variant. It must differ from <see cref="Plain"/>.
+        /// </summary>
+        public const string Hsc = "3";
+
+        /// <summary>
+        /// Value of the plain module. It must differ from <see cref="Hsc"/>.
+        /// </summary>
+        public const string Plain = "2";
+    }
+
+    #endregion
+
     #region NX5210 NX1005Hsc bindings
 
     /// <summary>
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "3")]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1005DeviceBindKeys.DeviceIdName, NX5210NX1005DeviceBindKeys.Hsc)]
     [ConnectorBind(36)]
     [DeviceExportable("NX5210_NX1005Hsc_DpParameters")]
     public class NX5210NX1005HscDpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
-        /// Hsc variant with value "3". It is declared before the plain NX1005 (value "2"), so
-        /// registration does not rely on declaration order.
+        /// Hsc variant. It is told apart from the plain module by its own device id value,
+        /// <see cref="NX5210NX1005DeviceBindKeys.Hsc"/>, and not by the order of declaration.
         /// </summary>
         public NX5210NX1005HscDpParametersBinding()
             : base()
@@ -29,14 +56,14 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "3")]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1005DeviceBindKeys.DeviceIdName, NX5210NX1005DeviceBindKeys.Hsc)]
     [ConnectorBind(36)]
     [DeviceExportable("NX5210_NX1005Hsc_DpParametersGrid")]
     public class NX5210NX1005HscDpParametersGridBinding : CommonNX1005HscDpParametersGridBinding
     {
         /// <summary>
-        /// Grid layout comes from CommonNX1005HscDpParametersGridBinding. This class must keep
-        /// value "3" to pair with its mapping and parameter bindings.
+        /// Grid layout comes from CommonNX1005HscDpParametersGridBinding. Pairs with its mapping
+        /// and parameter bindings through <see cref="NX5210NX1005DeviceBindKeys.Hsc"/>.
         /// </summary>
         public NX5210NX1005HscDpParametersGridBinding()
             : base()
@@ -47,7 +74,7 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "3")]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1005DeviceBindKeys.DeviceIdName, NX5210NX1005DeviceBindKeys.Hsc)]
     [ConnectorBind(36)]
     [IOMappingBind(1, 0x10006)]
     [DeviceExportable("NX5210_NX1005Hsc_Mappings")]
@@ -68,13 +95,14 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "2")]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1005DeviceBindKeys.DeviceIdName, NX5210NX1005DeviceBindKeys.Plain)]
     [ConnectorBind(36)]
     [DeviceExportable("NX5210_NX1005_DpParameters")]
     public class NX5210NX1005DpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
-        /// Plain NX1005 with value "2". The Hsc variant on this head uses "3".
+        /// Plain module, bound through <see cref="NX5210NX1005DeviceBindKeys.Plain"/>. The Hsc
+        /// variant on this head uses <see cref="NX5210NX1005DeviceBindKeys.Hsc"/>.
         /// </summary>
         public NX5210NX1005DpParametersBinding()
             : base()
@@ -85,13 +113,14 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "2")]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1005DeviceBindKeys.DeviceIdName, NX5210NX1005DeviceBindKeys.Plain)]
     [ConnectorBind(36)]
     [DeviceExportable("NX5210_NX1005_DpParametersGrid")]
     public class NX5210NX1005DpParametersGridBinding : CommonNX1005DpParametersGridBinding
     {
         /// <summary>
-        /// Pairs with the NX1005 parameter and mapping bindings through value "2".
+        /// Pairs with the plain parameter and mapping bindings through
+        /// <see cref="NX5210NX1005DeviceBindKeys.Plain"/>.
         /// </summary>
         public NX5210NX1005DpParametersGridBinding()
             : base()
@@ -102,7 +131,7 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "2")]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1005DeviceBindKeys.DeviceIdName, NX5210NX1005DeviceBindKeys.Plain)]
     [ConnectorBind(36)]
     [IOMappingBind(1, 0x10001)]
     [DeviceExportable("NX5210_NX1005_Mappings")]
